Once a managed log provider exists, the native logging library can call it for every message until the provider is torn down. There is no way to quiet one provider for a while, for instance during a noisy bulk operation, and then let it carry on with its loggers, options and severities intact.

Let the owner of a provider silence it and bring it back at any time, and ask which state it is in. While silenced, it should receive no messages from native code and report every severity as disabled. Providers that nobody silences must behave exactly as today.

The table of thunks goes straight from native code to Module1. The message slot is bound to Module1.LogProxyMessage and the severity slot to Module1.IsProxySeverityEnabled, with nothing in between that could hold a call back. The proxy itself carries a reserved word, the handle and the table pointer, so it has no state saying that its provider wants quiet. The owner's remaining choices are to get rid of the provider or to alter severities namespace by namespace through SetProxySeverity and later restore each one.

The natural place for the switch is the proxy. Both calls that matter receive the proxy pointer as their first argument, so a flag stored there can be tested before the provider's handle is resolved. Keeping a bool on LogProviderBase and testing it in the thunks would mean resolving the handle for each message, only to throw the message away. Leaving it to each derived provider would mean repeating the same test in every one of them.

The position of the flag matters. Module1 finds the provider's handle by adding 4 to the proxy pointer; SetProxyOption, for one, does exactly that. So the new field goes last, after Vtbl, and Reserved, Handle and Vtbl keep their offsets. I could have given Reserved a meaning, but I don't know what native code expects in that word, and Create writes 0 there today, so I leave it alone. Create allocates sizeof(LogProviderProxy), so the block grows along with the struct. AllocHGlobal doesn't clear memory, though, so Create has to set the flag to 0 explicitly, or a fresh provider could start out muted by chance.

Two slots change their targets, and the order of the table stays as it is. The message slot goes to a small method that forwards to Module1.LogProxyMessage only while the flag is 0. The severity slot goes to one that answers false when the flag is set and otherwise returns whatever Module1.IsProxySeverityEnabled returns. Both are needed: the severity answer lets native code skip building a message, but a caller may have asked just before the mute, or may never ask at all, so the message path has to check as well. Initialization, logger creation and destruction, options and severities still reach a muted provider, because losing one of those calls would leave it out of step once it is unmuted.

Take a provider that accepts a given severity, and a native caller that asks about that severity and then logs "a". Under the present lines the answer is true and the provider gets "a", and nothing short of changing its severities or disposing of it alters that. With the new lines and Muted at false, the flag is 0 and the result is the same. After Muted is set to true, the flag is 1, the answer is false, and "a" is dropped even if the caller sends it regardless. Setting Muted back to false makes the next message arrive, with no logger recreated.

Native code probably logs from several threads, so the flag is a volatile int and a change becomes visible to other threads without a lock. Muting doesn't wait for a message already inside the provider; that one finishes. I say so in the property's comment, since an owner might otherwise take the setter for a barrier.

A provider that has been disposed probably has a null m_pProviderProxy, so the property must not dereference it blindly. Without a proxy no native message can arrive, so the getter reports true and the setter does nothing. The setter must not run while another thread is disposing of the provider, which is the usual rule for touching an object during disposal.

A test should pin down that a new provider reads as not muted and gets its messages; that a muted one gets none and answers false for a severity it otherwise accepts; that an option set during the mute still arrives; and that messages flow again after unmuting. Two providers side by side should show that muting one leaves the other alone.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The native ILogProvider through which the logging library reaches a managed LogProviderBase: its handle
-    /// at offset 4 (where Module1's thunks read it), then the table of the thunks.
+    /// at offset 4 (where Module1's thunks read it), then the table of the thunks, then the flag that mutes the
+    /// provider.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct LogProviderProxy
@@ -30,6 +31,9 @@
         public int Reserved;
         public ProxyHandle Handle;
         public IntPtr* Vtbl;
+
+        // Nonzero while the provider is muted. Last, so that the offsets above stay; volatile, as any thread may log.
+        public volatile int Muted;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int ProviderCall(LogProviderProxy* t);
@@ -60,10 +64,10 @@
             new ProviderCall(Module1.UninitializeProxy),
             new CreateLoggerCall(Module1.CreateProxyLogger),
             new DestroyLoggerCall(Module1.DestroyProxyLogger),
-            new LogMessageCall(Module1.LogProxyMessage),
+            new LogMessageCall(LogUnlessMuted),
             new SetOptionCall(Module1.SetProxyOption),
             new SetSeverityCall(Module1.SetProxySeverity),
-            new IsSeverityEnabledCall(Module1.IsProxySeverityEnabled),
+            new IsSeverityEnabledCall(IsEnabledUnlessMuted),
         };
 
         private static readonly IntPtr* s_vtbl = CreateVtbl();
@@ -85,7 +89,25 @@
             proxy->Reserved = 0;
             proxy->Handle.Value = GCHandle.ToIntPtr(GCHandle.Alloc(provider)).ToInt32();
             proxy->Vtbl = s_vtbl;
+            proxy->Muted = 0;
             return proxy;
+        }
+
+        /// <summary>
+        /// Hands the message to the provider, unless the provider is muted.
+        /// </summary>
+        private static void LogUnlessMuted(LogProviderProxy* t, Legacy::ILogProviderContext* pContext, Legacy::SEVERITY severity, char* msg)
+        {
+            if (t->Muted == 0)
+                Module1.LogProxyMessage(t, pContext, severity, msg);
+        }
+
+        /// <summary>
+        /// Whether the provider takes the severity. A muted provider takes none.
+        /// </summary>
+        private static bool IsEnabledUnlessMuted(LogProviderProxy* t, Legacy::ILogProviderContext* pContext, Legacy::SEVERITY severity)
+        {
+            return t->Muted == 0 && Module1.IsProxySeverityEnabled(t, pContext, severity);
         }
 
         /// <summary>
@@ -105,6 +127,21 @@
             m_pProviderProxy = LogProviderProxy.Create(this);
         }
 
+        /// <summary>
+        /// Whether native code's messages are kept from this provider. While it is muted, native code also finds
+        /// every severity disabled; loggers, options and severities still reach the provider. Muting does not wait
+        /// for a message the provider is already handling. A disposed provider is always muted.
+        /// </summary>
+        public unsafe bool Muted
+        {
+            get { return m_pProviderProxy == null || m_pProviderProxy->Muted != 0; }
+            set
+            {
+                if (m_pProviderProxy != null)
+                    m_pProviderProxy->Muted = value ? 1 : 0;
+            }
+        }
+
         private unsafe void unmanaged_dispose()
         {
             if (m_pProviderProxy != null)
